The mini-boss has an entrance sequence (the Appear trigger, an upward jump, then the IsGround trigger), but nothing in this class ever plays it. Even if it ran, it waits on the foe's horizontal position instead of its landing, so it either ends at once or never ends. While it would be in the air, the foe could still walk, attack and deal damage. The mini-boss should play its entrance every time it is launched, finish when it actually lands, and stay passive until then. A prefab should be able to turn the entrance off or tune it. Dying mid-entrance must end the sequence cleanly.

Today LauchEnemy copies damage, speeds, hit points, attack rate and experience out of dbLv and then calls base.LauchEnemy. That is where setup ends. The LauchMiniBoss coroutine sits lower in the class and is private. Nothing in the class starts it, so as far as this class is concerned the Appear animation, the upward impulse and the IsGround trigger never happen. The foe simply materialises and starts walking.

The coroutine itself would not work as an entrance even if something started it. It applies an upward impulse of 30 and then loops frame by frame while transform.position.x is 1 or more. An upward impulse does not change x. Suppose the foe spawns at x = 3: the loop has nothing to end it, so it spins forever and IsGround never fires. Suppose it spawns at x = -2: the condition is false at once, so IsGround fires in the same frame as Appear, while the body is only starting to rise. Neither case tracks the thing the trigger is named after, which is touching the ground.

I want the entrance to be part of launching the mini-boss. LauchEnemy will start the coroutine after base.LauchEnemy has run, so the entrance begins with stats and base state already in place. I keep a handle to the running coroutine in a Coroutine field. Before starting a new entrance, LauchEnemy stops any previous one and clears the in-entrance flag. That way a pooled foe launched again does not run two jumps at once or inherit a stale flag. I also check isActiveAndEnabled before starting, because Unity refuses to start a coroutine on an inactive object and logs an error. In that case the foe just skips the entrance rather than getting stuck.

For the landing test I use the rigid body's vertical velocity instead of any position. After the impulse, velocity.y is positive. Once gravity passes the apex it turns negative. When the body hits the ground it returns to about zero. The coroutine therefore steps on WaitForFixedUpdate, because physics velocities only change in fixed steps. It first waits for velocity.y to drop below zero, and then waits for it to climb back to -0.01 or above. Only then does it fire IsGround. Requiring the falling phase first matters: at the first fixed step after the impulse, velocity.y is clearly positive, and a simple "velocity near zero" test could trip at the apex instead of the landing.

The impulse might never come back down. The body could have a zero gravity scale, be kinematic, or hit a ceiling. To cover that, the loop adds Time.fixedDeltaTime to an elapsed counter and gives up at a timeout. In every case it then fires IsGround and releases the foe. A kinematic body ignores AddForce, so velocity.y stays 0, the falling phase never starts, and the timeout is what ends the entrance. That is slower than ideal but never a hang.

The impulse of 30 is hard-coded today, and the timeout is new. Both become serialized fields on the component, defaulting to 30 and 3 seconds, so the jump looks the same as before unless a prefab changes it. A third serialized boolean decides whether the entrance plays at all, and it defaults to true. This is the behaviour change the task asks for. The same class is used elsewhere as a group of summoned foes, and those prefabs can opt out if a synchronised jump does not suit them. I considered starting the coroutine only when isSpawnHealth is set, since that parameter comes from the spawner. But I cannot tell what that flag means to the base class, so tying the entrance to it would be guessing. A separate switch says exactly what it does.

While the entrance runs, the foe must not act. MoveAndAttack is the per-frame entry point and probably gets called from the base update. I put the guard there, right after nothing, at the very top, so no distance is measured and no attack starts. Move is public and overridable, and something outside may call it directly, so it gets its own early return. OnHitAttack already returns when heroPlayer is null. I widen that same return to cover the entrance, so an animation event left over from a previous life cannot hurt the hero mid-jump. Each guard is a plain boolean check and costs nothing once the entrance is over.

The coroutine sets the Move float to 0 before the jump, as it does now. So the walking blend does not play in the air, and MoveAndAttack will set it again on the first frame after landing. I leave timeToAttack alone. It belongs to the base class, and I do not know whether anything else reads it. If the base keeps accumulating it during the entrance, the foe may attack on its first grounded frame when the hero is already in range. That matches how the foe behaves today when it spawns next to the hero.

Die needs to end the entrance. If the mini-boss is killed in mid-air, or SetDead is called during the jump, the coroutine would otherwise keep running. It would later fire IsGround on a dead foe and flip the flag back, possibly after Reset has run. So Die stops the stored coroutine and clears both the handle and the flag before it plays the death clip. The rest of Die stays as it is: the sound, the experience hand-off to BattleManager, the Dead trigger, isAlive = false and Reset, in that order.

One edge remains that I do not cover here. If the GameObject is disabled mid-entrance, Unity silently stops its coroutines and the flag stays set. The next LauchEnemy clears it, and a disabled object does not tick anyway, so it does no harm in practice. I would rather not add an OnDisable here, because the base class may define one that I would hide.

Two comments become wrong once this lands. The header says LauchEnemy loads stats before the base setup runs; it should also say the entrance follows. The summary on LauchMiniBoss describes waiting while x is 1 or more, and that has to describe the velocity-based wait, the fields and the timeout instead. The names LauchEnemy, Move, MoveAndAttack, OnHitAttack, SetDead and Die keep their signatures, so callers compile unchanged. The scene setup that builds this enemy from its prefab and JSON also still works, since the new fields have defaults.

Here is what a test should pin down. Launching with the entrance enabled makes MoveAndAttack and Move leave the position untouched until IsGround fires. OnHitAttack deals no damage during that window. With normal gravity, IsGround fires only after velocity.y has gone negative and come back to rest. With gravity scale 0, the entrance still ends after about the timeout. With the switch off, the foe acts on the first frame as it does today. Calling Die mid-jump prevents IsGround from firing. Launching twice in a row leaves exactly one entrance running.

For a concrete pair: a foe spawned at x = 3 with normal gravity currently jumps and then never gets its IsGround trigger. With the new lines it rises, falls, and gets IsGround on the first fixed step where velocity.y is back at -0.01 or above. A foe at x = -2 currently gets IsGround in the same frame as Appear. With the new lines it gets it at the same landing moment, regardless of x.

@@ -1,6 +1,8 @@
 /*
  * Drives a mini-boss foe. LauchEnemy loads its stats for a level from dbLv before the base setup
- * runs. MoveAndAttack either closes the gap through Move or starts the base attack, and
+ * runs, then plays the entrance jump unless playEntrance is off; the foe neither moves, attacks
+ * nor deals damage until it has landed. MoveAndAttack either closes the gap through Move or
+ * starts the base attack, and
  * OnHitAttack deals the damage when the blow lands. Die plays the death clip, hands the experience
  * to BattleManager and marks the foe dead.
  */
@@ -16,6 +18,12 @@
     public class M1MiniBossEnemy : UnitEnemyObject
     {
         [SerializeField] private M1DB[] dbLv;
+        [SerializeField] private bool playEntrance = true;
+        [SerializeField] private float entranceForce = 30f;
+        [SerializeField] private float entranceTimeout = 3f;
+
+        private bool isAppearing;
+        private Coroutine entranceRoutine;
 
         /// <summary>
         /// level counts from 1, so level 1 reads dbLv[0] and level must lie between 1 and
@@ -37,10 +45,28 @@
 
           
             base.LauchEnemy(level, diff, isSpawnHealth);
+
+            // A relaunch cancels any entrance still running from the previous launch.
+            if (entranceRoutine != null)
+            {
+                StopCoroutine(entranceRoutine);
+                entranceRoutine = null;
+            }
+            isAppearing = false;
+
+            if (playEntrance && isActiveAndEnabled)
+            {
+                entranceRoutine = StartCoroutine(LauchMiniBoss());
+            }
         }
 
         public override void Move()
         {
+            if (isAppearing)
+            {
+                return;
+            }
+
             var distance = heroPlayer.transform.position.x - transform.position.x;
             // Only the x gap counts: a hero 5 units away makes the foe run, and one 2 units away
             // makes it walk.
@@ -67,6 +93,12 @@
 
         public override void MoveAndAttack()
         {
+            // The foe stays passive until the entrance jump has landed.
+            if (isAppearing)
+            {
+                return;
+            }
+
             _distance = heroPlayer.transform.position.x - transform.position.x;
             var offsetY = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
             if (Mathf.Abs(_distance) <= AttackRange)
@@ -98,7 +130,7 @@
 
         public override void OnHitAttack()
         {
-            if (heroPlayer == null)
+            if (heroPlayer == null || isAppearing)
             {
                 return;
             }
@@ -115,26 +147,52 @@
         }
 
         /// <summary>
-        /// Plays the entry: the Appear trigger, an upward impulse of 30, then a wait frame by frame
-        /// while x is 1 or more, then the IsGround trigger.
+        /// Plays the entry: the Appear trigger and an upward impulse of entranceForce, then a wait
+        /// on physics steps until the body has started falling and come back to rest, then the
+        /// IsGround trigger. If no landing is seen within entranceTimeout seconds (no gravity,
+        /// kinematic body), IsGround fires anyway. The foe is passive while this runs.
         /// </summary>
         IEnumerator LauchMiniBoss()
         {
+            isAppearing = true;
             anim.SetFloat("Move", 0);
 
             anim.SetTrigger("Appear");
-            rigid.AddForce(30 * Vector2.up,ForceMode2D.Impulse);
-            while (transform.position.x >= 1)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            rigid.AddForce(entranceForce * Vector2.up, ForceMode2D.Impulse);
+
+            var elapsed = 0f;
+            var hasFallen = false;
+            while (elapsed < entranceTimeout)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+
+                var velocityY = rigid.velocity.y;
+                if (!hasFallen)
+                {
+                    // Wait past the apex so the landing test does not trip at the top of the jump.
+                    hasFallen = velocityY < 0;
+                }
+                else if (velocityY >= -0.01f)
+                {
+                    break;
+                }
+            }
+
             anim.SetTrigger("IsGround");
-            
-            yield return null;
+            isAppearing = false;
+            entranceRoutine = null;
         }
 
         public override void Die()
         {
+            if (entranceRoutine != null)
+            {
+                StopCoroutine(entranceRoutine);
+                entranceRoutine = null;
+            }
+            isAppearing = false;
+
             PlaySound(dieClip);
             
             BattleManager.ins.ExpHitPoint(exp);
